Every recommended app row draws its divider along the bottom, so the last row in a list ends with a stray dashed line that separates it from nothing. Let a page decide per row, from code or from markup including bindings, whether the divider appears, and let it change at any time. Without the divider its space should go too. Rows that say nothing keep today's look.

BuildUI creates the divider unconditionally and places it in row 2 across both columns. The Line is held in a private field, and nothing next to that field offers a way to influence it. A page that shows three apps therefore gets three dividers, the third one under the final row. The need is a switch on the row itself, because only whoever lays out the list knows which row comes last. An AppRecommend describes an app, not its position, so I don't want to put this on the data.

I considered a plain bool property backed by a field. That is enough for code and for a literal value in markup, but it cannot be the target of a binding, and rows like this are probably also placed through templates. A dependency property called ShowDivider covers all three uses at the cost of a few more lines. The control already sets Content, so it sits on a framework control and GetValue and SetValue come with it.

Timing is the part that needs care. The property may be set before BuildUI has run, when the line field is still null, or long afterwards. I put the effect in one helper, ApplyDividerVisibility, which returns early while there is no line. The change callback calls it, and BuildUI calls it once the Line has been placed. With ShowDivider set to false first, the callback does nothing visible, the value stays stored, and BuildUI then collapses the fresh line. With it set to false later, the callback collapses the existing line directly. The header says the base control calls BuildUI once, so one call there is enough.

I use Visibility.Collapsed rather than zero opacity or a transparent stroke. The line carries a top margin of 24, and a collapsed element gives up its margin as well as its own height, so the row does not end in an unexplained gap. For a row that never mentions the property, the default of true yields Visible, which is what a Line has today, so it looks the same. For the last of three rows with the value false, today's code has no such setting and draws the line; the new code gives Collapsed and the 24 pixels go with it. Setting it back to true restores both.

A test should pin down the default, false before the UI is built, false after it, and a return to true, checking the line's visibility each time. One thing callers should know is that the setting belongs to the row and not to the app it shows, so a list that reuses a row for another position has to set it again or bind it. The header comment promises a divider without qualification, so I extend it to mention the switch.

@@ -1,6 +1,7 @@
 /*
  * Shows one recommended app as a tappable row: an icon on the left spanning two rows, the name and
- * wrapped description on the right, and a dashed divider along the bottom. The base control calls
+ * wrapped description on the right, and a dashed divider along the bottom, which ShowDivider can
+ * hide. The base control calls
  * BuildUI once and UpdateData for each new AppRecommend. A tap opens DownLoadUrl either in the web
  * browser or on the store detail page.
  */
@@ -34,6 +35,37 @@
         private TextBlock lblAppName;
         private TextBlock lblDescription;
         private Line line;
+
+        public static readonly DependencyProperty ShowDividerProperty = DependencyProperty.Register(
+            "ShowDivider",
+            typeof(bool),
+            typeof(AppItem),
+            new PropertyMetadata(true, OnShowDividerChanged));
+
+        /// <summary>
+        /// 是否显示底部的分隔线
+        /// </summary>
+        public bool ShowDivider
+        {
+            get { return (bool)GetValue(ShowDividerProperty); }
+            set { SetValue(ShowDividerProperty, value); }
+        }
+
+        private static void OnShowDividerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AppItem)d).ApplyDividerVisibility();
+        }
+
+        private void ApplyDividerVisibility()
+        {
+            // The property can be set before BuildUI has run; BuildUI applies it then.
+            if (line == null)
+            {
+                return;
+            }
+            // Collapsed also gives up the divider's top margin.
+            line.Visibility = ShowDivider ? Visibility.Visible : Visibility.Collapsed;
+        }
         
         protected override void BuildUI()
         {
@@ -98,6 +130,7 @@
             };
             Grid.SetRow(line, 2);
             Grid.SetColumnSpan(line, 2);
+            ApplyDividerVisibility();
                         
             Root.Children.Add(imageAvatar);
             Root.Children.Add(lblAppName);
